The add-in registers with the host as both an exporter and an importer, but import does nothing at all and still reports success. A user who picks it to import a glo file gets no strings read and no hint of why. The add-in also never supplies any error text, so even a reported failure would show an empty message. Importing should instead fail visibly with a clear explanation that this add-in only exports. Any error code the host asks about should come back with readable text, including a fallback that names codes the add-in does not recognise.

Today `Initialize` sets `init.Type` to `AddinType.PAITYPE_EXPORT | AddinType.PAITYPE_IMPORT`, so the host offers this add-in for imports as well as exports. `Import` is a stub: it takes the file name, the data key and the `CPAIImport` object, ignores all three and returns 0. `GetErrorText` is also a stub that returns 0 and never touches `text`. Together these mean a glo import through this add-in reads nothing and reports success. Even if `Import` did return a failure, the host would have no text to show for it.

The root of it is that the add-in announces a capability it does not have and has no way to explain that. I see two directions. One is to drop `PAITYPE_IMPORT` from the type flags. That changes how the host lists the add-in, which may matter to existing setups, and the task does not ask for it. The other is to keep the registration and make the unsupported path honest: return a distinct non-zero code from `Import` and let `GetErrorText` translate it. I take the second direction. It adds one small capability, proper error reporting, and leaves the registration and everything the export path does exactly as it is.

For the code I add a public constant `ERR_IMPORT_NOT_SUPPORTED` with the value 1. It is public so that anything driving the add-in directly can compare against it instead of a bare number. The texts live next to it as private constants. The add-in's other visible strings come from `Strings`, but adding resources would mean touching the resource files as well. Two literal constants keep the whole feature inside this class and are easy to move into `Strings` later. I keep the wording neutral and do not repeat the add-in name in the message text.

`Import` keeps its signature and its `[DisregardFunction]` attribute, and only its return value changes to the new constant. I add a comment there saying why it fails rather than pretending to succeed. The explicit interface member `IPAINetExportImport.Import` already forwards to the public method, so the host's call path picks up the new result with no change on that side. The same holds for `IPAINetAddInBase.GetErrorText`, which already forwards to the public `GetErrorText`.

For the lookup I add a public static `GetErrorDescription(long err)` with a switch. A case label of type int is fine against a long switch expression, because the constant converts implicitly. The known code maps to its text. Every other value falls to a default that formats the code into a fallback message with `String.Format`, and `using System` already covers that. `GetErrorText` then assigns that description to `text` and still returns 0. I keep the 0 because that is what it returned before, and the method has succeeded in producing text. A separate static helper also lets the mapping be tested without a host and without going through the `ref` parameter.

To make the change concrete: a call like `Import("strings.glo", key, import)` returns 0 today, and after the change it returns 1. A follow-up `GetErrorText(1, ref text)` with `text` initially null leaves `text` null today and returns 0. After the change it sets `text` to "This add-in cannot import files; it only exports glo files." and returns 0. A call `GetErrorText(7, ref text)` currently also leaves `text` untouched. After the change it produces "Unknown add-in error 7.", so the code the host passed is at least visible to the user.

One edge case is worth deciding on purpose. If the host ever asks for text for 0, it gets the fallback "Unknown add-in error 0." I think that is acceptable. The host probably only asks after a non-zero result, and special-casing 0 with an empty or "no error" text would just hide a mistaken call. Negative codes and codes outside int range take the default branch too, since the switch works on the long value directly.

The export side is untouched. `GetExpImpData` still sets `MFM_CAN_COLLECT_LANGUAGE` and the "glo" extension. `GetExportWriter` still creates a fresh `CExportWriter` from `m_apptools`. `Setup`, `Exit`, `LoadAddIn` and `AbortFunction` keep returning 0. I leave `AbortFunction` alone on purpose. Aborting an export is a cooperative request from the host, and turning it into an error would change how cancellation behaves, which the task does not ask for.

Comments need to follow. The header comment says that Import and GetErrorText, among others, return 0 without doing anything. That becomes false for both, so I rewrite that sentence to say Import reports the new code and GetErrorText supplies texts, including the fallback. The comment in `Initialize` says the host sees the add-in as both exporter and importer. That stays true, but I extend it to say the import side only reports the not-supported error. That way nobody later reads the flag as a promise of working imports.

A caller would notice two things. `Import` now returns 1 instead of 0. `GetErrorText` now writes into `text` for every code instead of leaving it as passed in. Nothing in the program seems to call these members directly apart from the host through the interfaces, so the compatibility surface is the host's handling of a failed import. That is exactly the behaviour the task asks for. No stored settings, registry values or file format are involved.

Tests should pin down four things. `Import` returns `ERR_IMPORT_NOT_SUPPORTED` no matter what file name or key it receives, including null for both, since it touches neither. `GetErrorDescription(ERR_IMPORT_NOT_SUPPORTED)` returns the import text. An unknown code such as 7 or -1 yields the fallback with that number in it. Calling `GetErrorText` through the `IPAINetAddInBase` interface gives the same text as the public method and returns 0. A further check that `GetExpImpData` still reports the collect mode and "glo" would guard against accidental changes on the export side.

I considered logging the failed import through `m_apptools`, but that is a separate concern. It would also fail when `Initialize` has not run, because the field is null until then. Returning the code and letting the host show the text covers the user-facing gap without depending on that ordering. The whole feature stays in the methods that were stubs: the error constants, the lookup, and the return value of `Import`.

@@ -1,9 +1,11 @@
 /*
  * Registers a combined export and import add-in with the host and gives the host the glo extension
  * and language-collecting file mode. It creates a CExportWriter for each export, passing along the
- * application tools kept from Initialize, so Initialize must run before GetExportWriter. Import,
- * Setup, Exit, GetErrorText and AbortFunction return 0 without doing anything. The explicit
- * interface members at the end forward to the public methods, so both call paths share one body.
+ * application tools kept from Initialize, so Initialize must run before GetExportWriter. Import is
+ * not supported and returns ERR_IMPORT_NOT_SUPPORTED; GetErrorText hands the host a readable text
+ * for that code and a fallback text, carrying the number, for any code the add-in does not know.
+ * Setup, Exit and AbortFunction return 0 without doing anything. The explicit interface members at
+ * the end forward to the public methods, so both call paths share one body.
  */
 using System;
 using MelneZo;
@@ -18,6 +20,18 @@
         /// receives this same reference and uses it for logging.
         /// </summary>
         CPAIApplicationTools m_apptools;
+
+        /// <summary>
+        /// Returned by Import: the add-in only writes glo files and cannot read them back.
+        /// </summary>
+        public const int ERR_IMPORT_NOT_SUPPORTED = 1;
+
+        /// <summary>
+        /// Texts handed to the host by GetErrorText. The unknown-error text takes the code as
+        /// its only format argument.
+        /// </summary>
+        const string TEXT_IMPORT_NOT_SUPPORTED = "This add-in cannot import files; it only exports glo files.";
+        const string TEXT_UNKNOWN_ERROR = "Unknown add-in error {0}.";
 
         #region IPAINetAddInBase Members
 
@@ -41,7 +55,8 @@
 
             init.Name = Strings.AddInName;
             // The flags are combined with a bitwise OR, so the host sees the add-in as both an
-            // exporter and an importer.
+            // exporter and an importer. The import side only reports ERR_IMPORT_NOT_SUPPORTED,
+            // which GetErrorText explains to the user.
             init.Type = AddinType.PAITYPE_EXPORT | AddinType.PAITYPE_IMPORT;
             init.ReferFile = "DnGloExport.dll";
             init.InfoText = Strings.AddInInfoText;
@@ -60,7 +75,24 @@
 
         public int GetErrorText(long err, ref string text)
         {
+            // Every code this add-in returns has a text; anything else still gets a readable
+            // fallback that carries the code, so the host never shows an empty message.
+            text = GetErrorDescription(err);
             return 0;
+        }
+
+        /// <summary>
+        /// Maps an error code returned by this add-in to the text shown to the user.
+        /// </summary>
+        public static string GetErrorDescription(long err)
+        {
+            switch (err)
+            {
+                case ERR_IMPORT_NOT_SUPPORTED:
+                    return TEXT_IMPORT_NOT_SUPPORTED;
+                default:
+                    return String.Format(TEXT_UNKNOWN_ERROR, err);
+            }
         }
 
         #endregion
@@ -87,7 +119,10 @@
         [DisregardFunction]
         public int Import(string filename, RegistryKey datakey, CPAIImport import)
         {
-            return 0;
+            // The type flags still announce an importer, so the host can call this. Reporting a
+            // failure with a code that GetErrorText explains keeps an import from looking
+            // successful while nothing was read.
+            return ERR_IMPORT_NOT_SUPPORTED;
         }
 
         #endregion
